This page spells out its five THX effects twice. One switch in Refresh turns the THXType value into an effect mode. A second switch turns that mode into the enable parameter, the level parameter and the Enabled property. Each switch has its own fallback to Surround. Adding or fixing an effect means touching both switches and keeping them in step. Each caller also declares three out locals, even when it uses only some of them.

I want each effect described in exactly one place, with one shared fallback. What the page reads, writes and shows for every THXType and every mode must not change.

Today the page knows about its effects in two separate switch statements. Refresh switches on GetTHXTypeProperty(this) and picks one of five THXEffectControl.THXEffectMode values, with a default that falls to THXEffectSurround. GetFeatureControls then switches on that mode and fills three out parameters: the enable id, the level id and the matching Enabled dependency property. Its own default also lands on Surround's controls. So one effect, such as Bass, is named in two unrelated places. One place pairs MiniviewTHXSetting.Bass with THXEffectBass. The other pairs THXEffectBass with THXBassEnable, THXBassValue and BassEnabledProperty.

That split is the awkward part. Nothing ties the two switches together except that a reader has to keep them aligned by hand. Adding a sixth effect, or correcting the parameter ids of one, means editing both and getting both defaults right. The out-parameter shape adds clutter as well. Refresh declares enableId, valueId and enabledProperty but never uses enabledProperty. SetFeatureEnabled declares the same three locals again, only to pass them straight on.

My plan is to describe each effect as one row. A small private nested class, THXFeature, holds five read-only fields: the THXType value, the effect mode, the enable id, the level id and the Enabled property. A static array, Features, holds one row per effect, with Surround first. Two lookups replace GetFeatureControls. GetFeatureForSetting finds a row by MiniviewTHXSetting. GetFeatureForMode finds a row by mode. Both fall back to Features[0], the Surround row, when nothing matches. That single fallback replaces the two separate defaults.

I choose a plain array with a short loop over a Dictionary. A dictionary would need a new import and two maps, one per key type, which brings back the double bookkeeping I am trying to remove. With five rows a linear scan costs nothing. Keeping the switches and only merging their outputs into a struct would still leave the setting-to-mode pairing apart from the rest. The array keeps every fact about one effect on one line of the table.

Initialisation order matters. C# runs static field initialisers in textual order. The rows refer to SurroundEnabledProperty, CrystalizerEnabledProperty and the others, so the array must come after those registrations, or the rows would capture null. I place the table right after the region that registers the dependency properties, and I say why in the table's doc comment. The other part of this partial class is probably the generated XAML half, which should declare no static fields that depend on this table.

Refresh becomes two statements. It looks up the row for the current THXType and calls UpdateFeature with the row's enable id, level id and mode. Take THXType Bass as an example. Today the switch yields THXEffectBass and GetFeatureControls yields THXBassEnable and THXBassValue. UpdateFeature then reads those two and shows GetEffectName(THXEffectBass). With the table, GetFeatureForSetting(Bass) returns the Bass row, and UpdateFeature receives the same three values. Now take a THXType with no case of its own, such as an integer cast to the enum. Today it hits the default and becomes THXEffectSurround with Surround's ids. Under the new lines no row matches, Features[0] is returned, and the mode and ids are again Surround's. The existing comment's Bass example stays true, so I keep it and reword the sentence around it.

SetFeatureEnabled needs more care. Today it passes the mode it was given to GetFeatureControls. It writes the enable id and stores the device's reported state into the matching Enabled property. If the level id equals currentValueId, it calls UpdateFeature with the original mode argument. That last detail matters for THXEffectInactive, which the existing comment names. The ids fall back to Surround's, but GetEffectName still receives THXEffectInactive. To keep that exact behaviour I look up the row with GetFeatureForMode(mode) and still pass mode, not feature.Mode, to UpdateFeature. Switching to feature.Mode would quietly change the name text for that case.

So with mode THXEffectInactive and isChecked true, both versions write true to THXSurroundEnable. Both store the device's answer into SurroundEnabled. If Surround's level is on show, both refresh the display with the name GetEffectName(THXEffectInactive). With mode THXEffectDialogPlus, both write THXDlgPlusEnable and set DialogPlusEnabled. Both refresh only when currentValueId is THXDlgPlusValue.

UpdateFeature keeps its public signature and body. Other code in the program calls it directly with Surround's ids, and the table does not need to reach inside it. The six public static Get and Set accessor pairs also stay exactly as they are. Other parts of the program call them by name, and each keeps its own DependencyProperty field, five of which the rows merely refer to.

The header comment at the top of the file names GetFeatureControls as the step that maps a mode to parameters. That will no longer be true, so I rewrite it to describe the single table and the two lookups. The comment inside SetFeatureEnabled that explains the lookup also changes to mention the row and the Inactive fallback. The comment above the refresh condition still holds and stays. The doc comments on THXType's default and on the Enabled properties remain accurate, because defaults and write paths do not change.

A few edge cases need checking. The fallback depends on Surround being the first row. If someone reorders the table, the fallback silently moves to another effect, so the table's comment states that rule. Both lookups return the first match. A duplicated setting or mode in the table would hide the later row, though the five rows as written are distinct. THXFeature is private and sealed, and its fields are read-only, so no caller can alter a row at run time.

A test should pin down the mapping end to end. It can drive the page with a fake or recording MalcolmControl. For each of the five THXType values, Refresh should read exactly the expected enable and level ids and set TxtFeatureName from the expected mode. An out-of-range THXType should read the Surround ids and show the Surround name. For each of the five modes, SetFeatureEnabled should write the matching enable id and set the matching Enabled property to whatever the fake reports back. THXEffectInactive should write THXSurroundEnable, set SurroundEnabled, and, when Surround is on show, pass THXEffectInactive to the name lookup. A last case should confirm that toggling a mode whose level is not on show leaves the checkbox and slider alone.

What the program sees does not change. The same parameters are read and written in the same order, the same properties are set, and the same names appear. The gain is that each effect now has one row, and any future effect needs one new line in the table.

@@ -1,7 +1,8 @@
 /*
- * Shows one THX effect at a time: the THXType property picks the effect, Refresh turns it into an
- * effect mode, and GetFeatureControls maps that mode to the device's enable and level parameters
- * and to the page's matching Enabled property. UpdateFeature reads both parameters through
+ * Shows one THX effect at a time: a single table gives each effect one row holding its THXType
+ * value, its effect mode, the device's enable and level parameters and the page's matching
+ * Enabled property. Refresh finds the row by THXType and SetFeatureEnabled finds it by mode.
+ * UpdateFeature reads both parameters through
  * MalcolmControl into the name text, checkbox and slider, and raises isUpdating so that the
  * slider's change handler does not write the level it just read back to the device. The slider
  * handler writes user changes to the level of the effect last shown. SetFeatureEnabled writes an
@@ -45,6 +46,51 @@
             "SmartVolEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false));
         #endregion
 
+        #region Effect Table
+
+        /// <summary>
+        /// One THX effect: the THXType value that names it, its effect mode, its enable and level
+        /// parameters, and the page's Enabled property that mirrors its switch.
+        /// </summary>
+        private sealed class THXFeature
+        {
+            public readonly MiniviewTHXSetting Setting;
+            public readonly THXEffectControl.THXEffectMode Mode;
+            public readonly MalcolmControlID EnableId;
+            public readonly MalcolmControlID ValueId;
+            public readonly DependencyProperty EnabledProperty;
+
+            public THXFeature(MiniviewTHXSetting setting, THXEffectControl.THXEffectMode mode,
+                MalcolmControlID enableId, MalcolmControlID valueId, DependencyProperty enabledProperty)
+            {
+                Setting = setting;
+                Mode = mode;
+                EnableId = enableId;
+                ValueId = valueId;
+                EnabledProperty = enabledProperty;
+            }
+        }
+
+        /// <summary>
+        /// Declared after the Enabled properties so that they are registered before these rows
+        /// refer to them. The first row, Surround, is the fallback for any THXType or mode without
+        /// a row of its own, so it must stay first.
+        /// </summary>
+        private static readonly THXFeature[] Features = new THXFeature[]
+        {
+            new THXFeature(MiniviewTHXSetting.Surround, THXEffectControl.THXEffectMode.THXEffectSurround,
+                MalcolmControlID.THXSurroundEnable, MalcolmControlID.THXSurroundValue, SurroundEnabledProperty),
+            new THXFeature(MiniviewTHXSetting.Crystalizer, THXEffectControl.THXEffectMode.THXEffectCrystalizer,
+                MalcolmControlID.THXCrystalEnable, MalcolmControlID.THXCrystalValue, CrystalizerEnabledProperty),
+            new THXFeature(MiniviewTHXSetting.Bass, THXEffectControl.THXEffectMode.THXEffectBass,
+                MalcolmControlID.THXBassEnable, MalcolmControlID.THXBassValue, BassEnabledProperty),
+            new THXFeature(MiniviewTHXSetting.SmartVolume, THXEffectControl.THXEffectMode.THXEffectSmartVolume,
+                MalcolmControlID.THXSmrtVolEnable, MalcolmControlID.THXSmrtVolValue, SmartVolEnabledProperty),
+            new THXFeature(MiniviewTHXSetting.DialogPlus, THXEffectControl.THXEffectMode.THXEffectDialogPlus,
+                MalcolmControlID.THXDlgPlusEnable, MalcolmControlID.THXDlgPlusValue, DialogPlusEnabledProperty)
+        };
+        #endregion
+
         #region Attached Property Accessors
 
         /// <summary>
@@ -146,36 +192,12 @@
         /// </summary>
         public void Refresh()
         {
-            // THXType is first turned into an effect mode, the form that GetFeatureControls and
-            // GetEffectName take; Surround and any value outside the four named cases fall to
-            // Surround mode.
-            THXEffectControl.THXEffectMode mode;
-            switch (GetTHXTypeProperty(this))
-            {
-                case MiniviewTHXSetting.Crystalizer:
-                    mode = THXEffectControl.THXEffectMode.THXEffectCrystalizer;
-                    break;
-                case MiniviewTHXSetting.Bass:
-                    mode = THXEffectControl.THXEffectMode.THXEffectBass;
-                    break;
-                case MiniviewTHXSetting.SmartVolume:
-                    mode = THXEffectControl.THXEffectMode.THXEffectSmartVolume;
-                    break;
-                case MiniviewTHXSetting.DialogPlus:
-                    mode = THXEffectControl.THXEffectMode.THXEffectDialogPlus;
-                    break;
-                default:
-                    mode = THXEffectControl.THXEffectMode.THXEffectSurround;
-                    break;
-            }
-
+            // THXType picks the effect's row, whose mode is the form that GetEffectName takes;
+            // Surround and any value without a row of its own fall to Surround's row.
             // Example: THXType Bass gives mode THXEffectBass, so THXBassEnable and THXBassValue
             // are read and shown under the name "Bass".
-            MalcolmControlID enableId;
-            MalcolmControlID valueId;
-            DependencyProperty enabledProperty;
-            GetFeatureControls(mode, out enableId, out valueId, out enabledProperty);
-            UpdateFeature(enableId, valueId, mode);
+            THXFeature feature = GetFeatureForSetting(GetTHXTypeProperty(this));
+            UpdateFeature(feature.EnableId, feature.ValueId, feature.Mode);
         }
 
         /// <summary>
@@ -208,22 +230,20 @@
         /// </summary>
         public void SetFeatureEnabled(THXEffectControl.THXEffectMode mode, bool isChecked)
         {
-            MalcolmControlID enableId;
-            MalcolmControlID valueId;
-            DependencyProperty enabledProperty;
-            // Looks up the ids and Enabled property for the given mode, which need not be the
-            // effect on show.
-            GetFeatureControls(mode, out enableId, out valueId, out enabledProperty);
+            // Looks up the row for the given mode, which need not be the effect on show; a mode
+            // without a row of its own, THXEffectInactive included, gets Surround's row.
+            THXFeature feature = GetFeatureForMode(mode);
 
             // The write's result is not checked; the Enabled property takes whatever the device
             // reports afterwards, so a refused write leaves it at the device's actual state.
-            malCtrl.SetParamBool(enableId, isChecked);
-            SetValue(enabledProperty, malCtrl.GetParamBool(enableId));
+            malCtrl.SetParamBool(feature.EnableId, isChecked);
+            SetValue(feature.EnabledProperty, malCtrl.GetParamBool(feature.EnableId));
 
             // The display is refreshed only when this mode's level id is the one on show; toggling
             // Bass while Surround is shown leaves the checkbox and slider as they are.
-            if (valueId == currentValueId)
-                UpdateFeature(enableId, valueId, mode);
+            // The given mode, not the row's, names the effect, as it always has.
+            if (feature.ValueId == currentValueId)
+                UpdateFeature(feature.EnableId, feature.ValueId, mode);
         }
 
         private void SliderFeatureValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -235,42 +255,30 @@
         }
 
         /// <summary>
-        /// The one mapping from effect mode to enable id, level id and Enabled property, shared by
-        /// Refresh and SetFeatureEnabled so the three stay paired.
-        /// </summary>
-        private static void GetFeatureControls(THXEffectControl.THXEffectMode mode,
-            out MalcolmControlID enableId, out MalcolmControlID valueId, out DependencyProperty enabledProperty)
-        {
-            switch (mode)
+        /// The row whose THXType value is setting, or Surround's row when no row matches.
+        /// </summary>
+        private static THXFeature GetFeatureForSetting(MiniviewTHXSetting setting)
+        {
+            foreach (THXFeature feature in Features)
             {
-                case THXEffectControl.THXEffectMode.THXEffectCrystalizer:
-                    enableId = MalcolmControlID.THXCrystalEnable;
-                    valueId = MalcolmControlID.THXCrystalValue;
-                    enabledProperty = CrystalizerEnabledProperty;
-                    break;
-                case THXEffectControl.THXEffectMode.THXEffectBass:
-                    enableId = MalcolmControlID.THXBassEnable;
-                    valueId = MalcolmControlID.THXBassValue;
-                    enabledProperty = BassEnabledProperty;
-                    break;
-                case THXEffectControl.THXEffectMode.THXEffectSmartVolume:
-                    enableId = MalcolmControlID.THXSmrtVolEnable;
-                    valueId = MalcolmControlID.THXSmrtVolValue;
-                    enabledProperty = SmartVolEnabledProperty;
-                    break;
-                case THXEffectControl.THXEffectMode.THXEffectDialogPlus:
-                    enableId = MalcolmControlID.THXDlgPlusEnable;
-                    valueId = MalcolmControlID.THXDlgPlusValue;
-                    enabledProperty = DialogPlusEnabledProperty;
-                    break;
-                // THXEffectSurround and any other mode, THXEffectInactive included, map to
-                // Surround's controls, so every out parameter is assigned on every path.
-                default:
-                    enableId = MalcolmControlID.THXSurroundEnable;
-                    valueId = MalcolmControlID.THXSurroundValue;
-                    enabledProperty = SurroundEnabledProperty;
-                    break;
+                if (feature.Setting == setting)
+                    return feature;
             }
+            return Features[0];
+        }
+
+        /// <summary>
+        /// The row whose effect mode is mode, or Surround's row when no row matches, as for
+        /// THXEffectInactive.
+        /// </summary>
+        private static THXFeature GetFeatureForMode(THXEffectControl.THXEffectMode mode)
+        {
+            foreach (THXFeature feature in Features)
+            {
+                if (feature.Mode == mode)
+                    return feature;
+            }
+            return Features[0];
         }
     }
 }
